The SAML tests check the tokens they get back but say little about when the sign-in service is actually contacted. Nothing checks that a cached token causes no new exchange, or that a refreshed token is cached in turn. Nothing checks that changed credentials are only sent once the cached token is gone, or that the titolare's and the substitute's contexts are cached apart. Nothing checks that rejected configurations send no request, or that an unsigned request carries no BinarySecurityToken. The token cache is only exercised under a single name. These cases should be covered so regressions in caching and request building show up.

The tests in this class all share one idea. A stand-in sign-on server is started on a free loopback port, the mw_gate\ABRUZZO registry values point at it, and every raw request and response goes into the `scambi` list through the callbacks passed by `Token()`. That list is the only direct view the tests have of traffic to the service, yet the suite barely uses it. `SamlToken_FromTheSignInServiceCachedUntilRemoved` checks `scambi.Count` once, after the first call. The caching claim in that test rests only on object identity: `Assert.Same(token, Token())` and then `Assert.NotSame` after `RemoveTokenFromDictionary`.

Identity alone is a weak check. Suppose the cache still handed back the same object but a change made the code contact the service every time anyway. The test would keep passing. The opposite also goes unchecked: after removal, nothing asserts that a real exchange happened, or that the new token is then cached in its place. I want the count pinned at each step. After the first call there are two entries. After the cache hit there are still two. After removal and a fresh call there are four, and a further call returns the new object with the count still at four. The fresh request is `scambi[2]`, and I repeat the username and no-clear-password checks on it. A regression that only affects refreshed requests would otherwise hide behind the first one.

Cached tokens raise a second question: what happens when the stored credentials change while a token is cached. The constructor stores rossi/segreta through `DaoTools.SetCredenziali`. The cache key handed to `RemoveTokenFromDictionary` is the name plus the fiscal code, so the credentials are probably not part of the key. The behaviour worth pinning is this. Calling `SetCredenziali` again with another username leaves the cached object in place, with no new exchange. Once the entry is removed, the next request carries `<wsse:Username>verdi</wsse:Username>` and no longer rossi, and neither the old password nor the new one appears in clear. I give the new password a value that cannot turn up by accident in the rest of the request, so the `DoesNotContain` checks stay meaningful.

The contexts deserve their own case. The constructor clears both `secToken_ABRUZZO_C.1.1` and `secToken_ABRUZZO_C.1.2` under the titolare's fiscal code. That tells me the two contexts are cached as separate entries for the same fiscal code. The substitute test reaches C.1.2 only through `GetSamlAssertionByIntestatarioCredenzialiSAML` with explicit credentials, and it never looks at caching. I add a test that goes through `Token()` for both users. First the titolare gets a C.1.1 token. Then `millewin.User` is set to `sostituto` and the same call yields a different object with `RequestContext` "C.1.2" and the substitute's fiscal code in the NameID, which costs a second exchange. Removing the C.1.1 entry must not disturb the substitute's token. Restoring the original user then brings a fresh C.1.1 token and a third exchange. The test probably relies on `GetSamlAssertionByCF` picking the context from the logged-in user, the same way the explicit-credentials path does. I save and restore the original `millewin.User` instead of assuming it was `titolare`, so the test does not depend on how the base class sets up the user.

Here is what the counts look like in that scenario. Under the present tests, switching users between calls is simply never checked. With the new test, the calls give two, four, four and six recorded entries in turn. Each step says whether the service was contacted, and a mix-up of the C.1.1 and C.1.2 keys would break either the `NotSame` or the count.

The failure paths get the same treatment. In `SamlToken_NullWithoutSamlAuthAndErrorsFromServiceAndCertificate`, `use_saml_auth` "0" makes `Token()` return null. Null alone does not prove the service was left alone, so I assert that `scambi` is still empty. The empty-password rejection with "Password vuota" and the missing `cert_file` error both come before anything could be sent: the password has to be encrypted with the certificate before the request can be built. So after each of those throws the list should still be empty too. I leave the last case alone, the one where the message starts with AUTENTICAZIONE FALLITA. Its message hints at a failure reported around the call rather than a check made before it, and claiming an empty list there would be a guess.

`PasswordChange_ReachesTheServiceAtThePasswordRenewUrl` reads `scambi[0]` and `scambi[1]` but never says there are exactly two. One extra `Assert.Equal(2, scambi.Count)` makes it a single request-response pair. The three validation failures after it pass no callbacks, so counting after them would prove nothing. I leave them as they are.

The certificate test checks only the positive side. With a matching serial in `_aut.tmp`, the request contains `<wsse:BinarySecurityToken`. It never shows that the marker is absent when no certificate is selected, and without that the positive check could pass even if every request carried the marker. At the point where `GetX509Certificate(Progetto)` has just been asserted null, I call `Token()` and assert `scambi[0]` lacks the marker. Then the C.1.1 entry is removed and `scambi` cleared, so the signed call inside the try again sees a fresh request at index 0. Without the removal, the second `Token()` would return the cached unsigned token and record nothing, and `scambi[0]` would be stale. Inside the try I also check that exactly two entries were recorded and that the signed request still names the user.

In `SamlConfiguration_TestValuesContextAndValidity`, the token obtained with `use_test_values` is checked for context, audience and validity, but its request is never looked at. One line confirming that the username still travels in that request keeps the test values from silently replacing the credential part.

Last, the token cache. `TokenCache_KeptPerNameAndFiscalCodeUntilExpiry` stores under the single name "nome" and only reads CF2 to show a miss. Nothing shows that two names under one fiscal code are independent, or that removing one entry leaves its neighbours alone. I add a test with three live entries: two names sharing a fiscal code, and one name spread over two fiscal codes. It reads them back, removes one and checks the other two survive. It also shows that an expired entry under a fourth key neither comes back nor hides a live one. The `TokenManager` is a shared instance, and the existing test leaves an expired "t2" under "nome"/"CF1". So I use fresh names and fiscal codes, to stay out of any question about what `PutToken` does with an existing key, and I remove the live entries at the end.

Everything I add uses calls the file already makes in the same shape, besides `scambi.Clear()`: `Token()`, `DaoTools.SetCredenziali`, `RemoveTokenFromDictionary`, `PutToken`, `GetToken<string>`, `RemoveToken`, and the xUnit asserts. No new import is needed. I keep every existing assertion and only extend them. The comments whose scope grows are reworded to say no exchange happens either: the one about the second call returning the cached object, and the two about the empty password and the missing `cert_file`.

For one concrete input, take the first test as it stands: two entries after the first call, and nothing checked after that. With the new checks, the cached call leaves the count at 2. The call after removal brings it to 4, with the rossi username in `scambi[2]` and no "segreta". The following cached call returns that second token and leaves the count at 4.

@@ -78,10 +78,44 @@
             Assert.DoesNotContain("segreta", scambi[0]);
             Assert.Equal(2, scambi.Count);
 
-            // A second call returns the cached object itself until the entry is removed.
+            // A second call returns the cached object itself until the entry is removed, and
+            // no exchange with the service is recorded for it.
             Assert.Same(token, Token());
+            Assert.Equal(2, scambi.Count);
+            DaoTools.RemoveTokenFromDictionary("secToken_ABRUZZO_C.1.1", titolare.CodiceFiscale);
+            SoapSecurityToken nuovo = Token();
+            Assert.NotSame(token, nuovo);
+            // After removal a fresh request and response are exchanged, again without the
+            // password in clear, and the new token is the one cached from then on.
+            Assert.Equal(4, scambi.Count);
+            Assert.Contains("<wsse:Username>rossi</wsse:Username>", scambi[2]);
+            Assert.DoesNotContain("segreta", scambi[2]);
+            Assert.Equal("C.1.1", nuovo.RequestContext);
+            Assert.Same(nuovo, Token());
+            Assert.Equal(4, scambi.Count);
+        }
+
+        [Fact]
+        public void SamlToken_NewCredentialsSentOnlyOnceTheCachedTokenIsRemoved()
+        {
+            SoapSecurityToken token = Token();
+            Assert.Contains("<wsse:Username>rossi</wsse:Username>", scambi[0]);
+
+            // Changing the stored credentials does not invalidate the cached token: the same
+            // object comes back and the service is not contacted.
+            DaoTools.SetCredenziali(Progetto, titolare.CodiceFiscale, new Credenziali { Username = "verdi", Password = "cambiata" }, millewin);
+            Assert.Same(token, Token());
+            Assert.Equal(2, scambi.Count);
+
+            // Once the entry is removed the next request carries the new username, and neither
+            // the old nor the new password travels in clear.
             DaoTools.RemoveTokenFromDictionary("secToken_ABRUZZO_C.1.1", titolare.CodiceFiscale);
             Assert.NotSame(token, Token());
+            Assert.Equal(4, scambi.Count);
+            Assert.Contains("<wsse:Username>verdi</wsse:Username>", scambi[2]);
+            Assert.DoesNotContain("<wsse:Username>rossi</wsse:Username>", scambi[2]);
+            Assert.DoesNotContain("segreta", scambi[2]);
+            Assert.DoesNotContain("cambiata", scambi[2]);
         }
 
         [Fact]
@@ -102,19 +136,54 @@
         }
 
         [Fact]
+        public void SamlToken_TitolareAndSubstituteCachedInSeparateContexts()
+        {
+            var utente = millewin.User;
+            SoapSecurityToken delTitolare = Token();
+            Assert.Equal("C.1.1", delTitolare.RequestContext);
+            Assert.Equal(2, scambi.Count);
+
+            // With the substitute logged in, the same fiscal code yields a C.1.2 token that the
+            // C.1.1 entry cannot satisfy, so a new exchange takes place.
+            millewin.User = sostituto;
+            SoapSecurityToken delSostituto = Token();
+            Assert.Equal("C.1.2", delSostituto.RequestContext);
+            Assert.NotSame(delTitolare, delSostituto);
+            Assert.Contains(">" + sostituto.CodiceFiscale + "</saml:NameID>", delSostituto.Assertion);
+            Assert.Equal(4, scambi.Count);
+
+            // Removing the C.1.1 entry leaves the substitute's token cached.
+            DaoTools.RemoveTokenFromDictionary("secToken_ABRUZZO_C.1.1", titolare.CodiceFiscale);
+            Assert.Same(delSostituto, Token());
+            Assert.Equal(4, scambi.Count);
+
+            // Back to the original user, a fresh C.1.1 token is requested.
+            millewin.User = utente;
+            SoapSecurityToken ancora = Token();
+            Assert.Equal("C.1.1", ancora.RequestContext);
+            Assert.NotSame(delTitolare, ancora);
+            Assert.Equal(6, scambi.Count);
+        }
+
+        [Fact]
         public void SamlToken_NullWithoutSamlAuthAndErrorsFromServiceAndCertificate()
         {
             SetRegistry(@"mw_gate\" + Progetto, "use_saml_auth", "0");
             Assert.Null(Token());
+            // Without SAML authentication the service is never contacted.
+            Assert.Empty(scambi);
 
             SetRegistry(@"mw_gate\" + Progetto, "use_saml_auth", "1");
             DaoTools.SetCredenziali(Progetto, titolare.CodiceFiscale, new Credenziali { Username = "rossi", Password = "" }, millewin);
-            // An empty password is rejected with its own message.
+            // An empty password is rejected with its own message, before any request is sent.
             Assert.Equal("Password vuota", Assert.Throws<Exception>(() => Token()).Message);
-
-            // A configured cert_file that does not exist fails with its path in the message.
+            Assert.Empty(scambi);
+
+            // A configured cert_file that does not exist fails with its path in the message; the
+            // password cannot be encrypted, so nothing is sent.
             SetRegistry(@"mw_gate\" + Progetto, "cert_file", @"SOGEI\altro.cer");
             Assert.Contains(@"certificato non trovato (""SOGEI\altro.cer"")", Assert.Throws<Exception>(() => Token()).Message);
+            Assert.Empty(scambi);
             File.Delete(Path.Combine(Base, @"SOGEI\cert.cer"));
             // With cert_file still missing and the default file deleted too, the error becomes one
             // starting with AUTENTICAZIONE FALLITA.
@@ -138,6 +207,8 @@
             SoapSecurityToken token = Token();
             Assert.Equal("C.9", token.RequestContext);
             Assert.Contains("<saml:Audience>http://prova</saml:Audience>", token.Assertion);
+            // The test values leave the credential part of the request untouched.
+            Assert.Contains("<wsse:Username>rossi</wsse:Username>", scambi[0]);
             Assert.InRange(token.Expires, DateTime.Now.AddMinutes(29), DateTime.Now.AddMinutes(31));
             Assert.Equal(url, SoapConfigurationManager.ReadSyncServer(Progetto, "050"));
 
@@ -157,6 +228,7 @@
 
             Assert.Contains("<ChangePassword>", scambi[0]);
             Assert.Contains("<Esito>OK</Esito>", scambi[1]);
+            Assert.Equal(2, scambi.Count);
             Assert.Equal(url, SoapConfigurationManager.LoadConfigurationForUpdatePassword(Progetto, "050", "112"));
 
             // An empty user, an empty old password or a null new password each fail with their own
@@ -173,6 +245,13 @@
             Assert.Equal(certificato.Thumbprint, certManager.getResourceForNation(@"SOGEI\cert.cer").Thumbprint);
             Assert.Null(certManager.getResourceForRegion(@"SOGEI\assente.cer", "050"));
             Assert.Null(SoapConfigurationManager.GetX509Certificate(Progetto));
+            // With no certificate selected the request goes out unsigned.
+            Token();
+            Assert.DoesNotContain("<wsse:BinarySecurityToken", scambi[0]);
+            // The cached token and the recorded exchange are cleared so the signed call below
+            // makes a fresh request at index 0.
+            DaoTools.RemoveTokenFromDictionary("secToken_ABRUZZO_C.1.1", titolare.CodiceFiscale);
+            scambi.Clear();
 
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
@@ -185,6 +264,8 @@
                 Assert.Equal(certificato.Thumbprint, SoapConfigurationManager.GetX509Certificate(Progetto).Thumbprint);
                 Token();
                 Assert.Contains("<wsse:BinarySecurityToken", scambi[0]);
+                Assert.Contains("<wsse:Username>rossi</wsse:Username>", scambi[0]);
+                Assert.Equal(2, scambi.Count);
             }
             finally
             {
@@ -207,5 +288,32 @@
             tokens.PutToken("t2", "nome", "CF1", DateTime.Now.AddSeconds(-1));
             Assert.Null(tokens.GetToken<string>("nome", "CF1"));
         }
+
+        [Fact]
+        public void TokenCache_NamesAndFiscalCodesKeptApart()
+        {
+            var tokens = ManagerProxy.getInstance().TokenManager;
+            tokens.PutToken("a", "primo", "CF3", DateTime.Now.AddMinutes(5));
+            tokens.PutToken("b", "secondo", "CF3", DateTime.Now.AddMinutes(5));
+            tokens.PutToken("c", "primo", "CF4", DateTime.Now.AddMinutes(5));
+            Assert.Equal("a", tokens.GetToken<string>("primo", "CF3"));
+            Assert.Equal("b", tokens.GetToken<string>("secondo", "CF3"));
+            Assert.Equal("c", tokens.GetToken<string>("primo", "CF4"));
+
+            // Removing one entry leaves those sharing its name or its fiscal code in place.
+            Assert.True(tokens.RemoveToken("primo", "CF3"));
+            Assert.Null(tokens.GetToken<string>("primo", "CF3"));
+            Assert.Equal("b", tokens.GetToken<string>("secondo", "CF3"));
+            Assert.Equal("c", tokens.GetToken<string>("primo", "CF4"));
+
+            // An expired entry under one key is not returned and does not hide a live one under
+            // another.
+            tokens.PutToken("d", "secondo", "CF4", DateTime.Now.AddSeconds(-1));
+            Assert.Null(tokens.GetToken<string>("secondo", "CF4"));
+            Assert.Equal("b", tokens.GetToken<string>("secondo", "CF3"));
+
+            Assert.True(tokens.RemoveToken("secondo", "CF3"));
+            Assert.True(tokens.RemoveToken("primo", "CF4"));
+        }
     }
 }
